The saved list of local notification ids does not follow what happens to the notifications. Cancelling one leaves its id behind, and ids of long-delivered ones stay until everything is cancelled, so the list keeps growing. Scheduling a notification equal to an earlier one fails even after the first has fired, and by then the system has already accepted a second notification whose id nobody keeps.

Saved ids should go once cancelled or, at a later start, once long delivered. A fired notification should be schedulable again; a still-waiting duplicate should be refused with ArgumentException before anything reaches the system. Ids saved by existing installs must keep working.

Every scheduled local notification is remembered twice: in scheduledBoundNotifications, which maps the notification to its native id, and in localNotifications, a list of ids kept in PlayerPrefs. The two have different lifetimes, and the trouble comes from neither of them knowing when a notification stops being pending.

The persisted side is the simpler case. CancelLocalNotification takes the entry out of the map and cancels the native id, but it does not touch the saved list. Delivery is not noticed at all. The only thing that shrinks the list is RemoveSavedNotifications, which runs as part of cancelling everything. A player who keeps the game installed and never goes down that path collects one more id for each notification ever scheduled, and each new one rewrites the whole list.

The in-memory side has a sharper problem. ScheduleLocalNotification asks EtceteraAndroid for a native id first and only then calls Dictionary.Add. If an equal notification is already bound, Add throws, but the native side has already accepted the second one. Its id is a local variable that disappears with the exception, so it is in neither the map nor the saved list, and cancelling by id can never reach it.

The same Add also refuses a harmless case. Suppose a notification with a TimeFromNow of 90.7 seconds is scheduled and returns id 7. The delay is truncated to 90. Two minutes later it has normally fired, yet the map still holds it, so scheduling an equal one throws exactly as if the first were still waiting, and again leaves a stray native notification behind.

Both problems need the same missing fact: the moment at which each id is due. I therefore want to record that next to the id. I put the saved ids and their fire times in one small private class, LocalNotificationJournal, because the rule that the two always change together is easier to keep there than across several loose helpers in the service. The service keeps the map and the native calls; the journal does only bookkeeping and storage.

The existing stored list has to stay as it is. Installed games already have a serialized List<int> under CREATED_LOCAL_NOTIFICATIONS_KEY, and changing its shape would make those ids unreadable. Fire times go under a second key instead, again as a List<int>, flat, with each id followed by its time. Using the same type means I ask nothing of TroopersSerializer that it does not already do. I considered a serialized dictionary, but I would have to check that the serializer supports one, and the flat list gives the same result without that question.

Times are whole seconds counted from the start of 2000 in UTC, so a change of time zone does not move them, and an int is enough until 2068. A delay below zero counts as zero for the record, and a very distant one is capped at int.MaxValue. The value handed to the native scheduler is untouched by either rule.

With those times the 90.7 second example works out as follows. If the clock reads 1000 when id 7 is scheduled, the id list holds 7 and the second list holds 7, 1090. The comparison is strict, so the notification counts as due from 1091. That matters because the current time is truncated too: a notification scheduled at 1000.9 really fires at 1090.9, and treating 1090 as already past could cancel it just before it appears. At 1050 an equal notification is refused; at 1120 it is accepted, id 7 is retired and the new id takes its place.

The check runs before the native call. If nothing equal is bound, scheduling proceeds as before. If the bound one is still waiting, an ArgumentException is thrown, the type Dictionary.Add throws today, though with a message of its own, and now no native notification has been created. If it is due, I go through CancelLocalNotification rather than just forgetting the id, since Android may deliver late and the player could otherwise get both. What that native cancel does to a card already on display still has to be checked on a device; at worst the old card probably disappears while an equal one is on its way.

I deliberately do not remove delivered notifications from the map in the background. Calling CancelLocalNotification for one that has already fired works today within the same session, and dropping its entry early would turn that call into an exception. The binding is released only when the notification is cancelled, singly or with all the others, or when an equal notification needs its place.

The saved list is cleaned when the journal is loaded, and only of ids that are more than a day overdue. The day is a margin for late delivery and modest clock corrections, because dropping an id too early means it can no longer be cancelled by id. In the example, id 7 goes at the first start from 87491 onwards. Ids without a recorded time, which is what every existing install starts with, cannot be judged, so they stay until everything is cancelled, as they do now. A clock moved far ahead could still cause an early drop; cancelAllNotifications is still called in the cancel-everything path, which probably covers that case.

Cancelling everything becomes simpler. Today each notification of the current session is cancelled by id twice, once through the map and once through the saved list. With CancelLocalNotification now saving the journal, keeping that loop would also rewrite PlayerPrefs for every entry. Every bound id is also in the journal, because both are filled together, shrink together on a single cancel, and the cleaning happens before the map has any entries. So I can clear the map, cancel each journal id once and save once. The two broader calls keep their place in front. ToArray was there only to copy the keys for that loop, so the Linq import goes with it.

The constructor keeps its signature and still loads the saved ids before InitPushwoosh, so the registrator that creates this service with its own game object is unaffected. If an older build runs after this one, it finds its id list in the form it expects and ignores the second key. Pairs left over for ids that are no longer listed do no harm, since only listed ids are written back.

Tests should pin down the stored state: after one cancel, the id is gone from both lists; a list without times loads whole; an id overdue by exactly a day stays while one a second older goes. On the service, an equal waiting notification must raise ArgumentException without a native schedule call, an equal fired one must go through with only the new id saved, and a fired one must still be cancellable. The service talks to Java directly, so those last cases probably need a device run unless the native calls are put behind a seam, which I leave out of this work.

@@ -5,8 +5,9 @@
  * list of native local-notification ids from PlayerPrefs and then creates the proxy, so every
  * wrapper method relies on the constructor having run. Each scheduled notification is recorded
  * twice: in an in-memory map from notification to native id, used for single cancellation, and in
- * the persisted id list, which lets CancelAndClearAllNotifications also cancel ids scheduled in
- * earlier sessions.
+ * a persisted journal of ids and fire times, which lets CancelAndClearAllNotifications also cancel
+ * ids scheduled in earlier sessions. An id leaves the journal when its notification is cancelled,
+ * or at a later start once the notification is long past its fire time.
  */
 using UnityEngine;
 
@@ -14,7 +15,6 @@
 using Dranera.Unity;
 
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 public sealed class AndroidPushNotificationService : IPushNotificationService
@@ -23,6 +23,18 @@
     /// PlayerPrefs key under which the serialized list of native local-notification ids is stored.
     /// </summary>
     private const string CREATED_LOCAL_NOTIFICATIONS_KEY = "CreatedLocalNotifications";
+
+    /// <summary>
+    /// PlayerPrefs key under which the fire times of those ids are stored, as a flat list in which
+    /// each id is followed by its fire time. Kept apart so that the id list retains its format.
+    /// </summary>
+    private const string LOCAL_NOTIFICATIONS_FIRE_TIMES_KEY = "CreatedLocalNotificationsFireTimes";
+
+    /// <summary>
+    /// How long an id is kept after its fire time, in seconds. One day leaves room for late
+    /// delivery and for corrections of the device clock.
+    /// </summary>
+    private const int DELIVERED_NOTIFICATION_RETENTION = 24 * 60 * 60;
 
     private const string ICON_NAME = "pw_notification";
 
@@ -41,10 +53,11 @@
         new Dictionary<ScheduledPushNotification, int>(LOCAL_NOTIFICATION_DEFAULT_COUNT);
 
     /// <summary>
-    /// Native ids of every local notification scheduled and persisted. It is loaded in the
-    /// constructor and written back after each change, so unlike the map it survives restarts.
-    /// </summary>
-    private List<int> localNotifications;
+    /// Native ids and fire times of the local notifications that may still be pending. It is
+    /// loaded in the constructor and written back after each change, so unlike the map it survives
+    /// restarts. Every id in the map is also in here.
+    /// </summary>
+    private readonly LocalNotificationJournal localNotifications;
 
     private string deviceToken;
 
@@ -53,9 +66,9 @@
         AssertUtils.NotNull(receiverGameObject, "receiverGameObject");
         this.receiverGameObject = receiverGameObject;
 
-        // Must run before any scheduling, because AddLocalNotificationsInPrefs and
-        // RemoveSavedNotifications use this list without a null check.
-        ReadSavedLocalNotifications();
+        // Must run before any scheduling or cancelling, because both use the journal without a
+        // null check. Loading it also drops the ids of notifications delivered long ago.
+        localNotifications = new LocalNotificationJournal();
         InitPushwoosh();
     }
 
@@ -86,6 +99,10 @@
         {
             return;
         }
+
+        // Must come before the native call: a duplicate refused afterwards would leave a native
+        // notification behind whose id is not recorded anywhere.
+        ReleaseDeliveredBinding(notification);
 
         // The cast truncates fractional seconds, so a TimeFromNow of 90.7 s becomes a delay of 90.
         long fireDate = (long)notification.TimeFromNow.TotalSeconds;
@@ -106,10 +123,9 @@
                                 null,
                                 -1);
 
-        // Dictionary.Add throws ArgumentException if an equal notification is already bound; the
-        // id is persisted only after this succeeds.
+        // No equal notification can be bound at this point, ReleaseDeliveredBinding has seen to it.
         scheduledBoundNotifications.Add(notification, notificationId);
-        AddLocalNotificationsInPrefs(notificationId);
+        localNotifications.Add(notificationId, fireDate);
     }
 
     public void RegisterForRemoteNotifications()
@@ -143,10 +159,11 @@
             throw new ArgumentException(string.Format("Specified notification is not bound with native one."));
         }
 
-        // Removes only the map entry; the id stays in the persisted list until
-        // RemoveSavedNotifications runs.
+        // The id leaves the journal only after the native cancellation, so a failure there keeps
+        // it available for CancelAndClearAllNotifications.
         scheduledBoundNotifications.Remove(notification);
         EtceteraAndroid.cancelNotification(nativeNotificationId);
+        localNotifications.Remove(nativeNotificationId);
     }
 
     public void SetReceiverState(string key, bool value)
@@ -335,71 +352,185 @@
         return pushwoosh.Call<string>("getPushwooshHWID");
     }
 
+    /// <summary>
+    /// Frees the map entry of an equal notification that is past its fire time, so that the given
+    /// one can be scheduled. Throws ArgumentException if the equal one is still waiting.
+    /// </summary>
+    private void ReleaseDeliveredBinding(ScheduledPushNotification notification)
+    {
+        int nativeNotificationId;
+        if (!scheduledBoundNotifications.TryGetValue(notification, out nativeNotificationId))
+        {
+            return;
+        }
+
+        if (!localNotifications.IsDue(nativeNotificationId))
+        {
+            throw new ArgumentException("An equal notification is already scheduled and has not fired yet.");
+        }
+
+        // Cancelled rather than just forgotten, because delivery may lag behind the fire time and
+        // the player would then get both notifications.
+        CancelLocalNotification(notification);
+    }
+
     private void CancelAllLocalNotifications()
     {
         // Clears through the proxy first, then cancels all through EtceteraAndroid, then cancels
-        // each bound notification by its native id.
+        // each journal entry by its native id.
         clearLocalNotifications();
 
         EtceteraAndroid.cancelAllNotifications();
-        // The keys are copied first because CancelLocalNotification removes from the map, and
-        // removing while enumerating the live key collection would throw
-        // InvalidOperationException.
-        ScheduledPushNotification[] scheduledNotifications = scheduledBoundNotifications.Keys.ToArray();
-        foreach (var scheduledNotification in scheduledNotifications)
-        {
-            CancelLocalNotification(scheduledNotification);
-        }
-
+
+        // The journal covers every id in the map as well as those scheduled before the last
+        // restart, so the map only has to be emptied.
         scheduledBoundNotifications.Clear();
-
-        // Also cancels the persisted ids, which include notifications scheduled before the last
-        // restart that are not in the map.
-        RemoveSavedNotifications();
-    }
-
-    private void RemoveSavedNotifications()
-    {
-        // Cancels each persisted id, then empties the list and saves it, so the stored value
-        // becomes a serialized empty list.
-        foreach (int notificationId in localNotifications)
+        foreach (int notificationId in localNotifications.Ids)
         {
             EtceteraAndroid.cancelNotification(notificationId);
         }
 
         localNotifications.Clear();
-        SaveLocalNotifications();
-    }
-
-    private void AddLocalNotificationsInPrefs(int id)
-    {
-        // The id is saved at once, so it is already on disk before any later cancellation.
-        localNotifications.Add(id);
-        SaveLocalNotifications();
-    }
-
-    private void ReadSavedLocalNotifications()
-    {
-        // PlayerPrefs.GetString returns an empty string when the key is absent, which leads to the
-        // else branch.
-        string savedNotificationsStr = PlayerPrefs.GetString(CREATED_LOCAL_NOTIFICATIONS_KEY);
-
-        if (!string.IsNullOrEmpty(savedNotificationsStr))
-        {
+    }
+
+    /// <summary>
+    /// Persisted record of the native ids of scheduled local notifications and of the time each
+    /// one is due. It makes no native calls; every change is written to PlayerPrefs at once.
+    /// </summary>
+    private sealed class LocalNotificationJournal
+    {
+        /// <summary>
+        /// Fire times are whole seconds since this moment, which fit into an int until 2068.
+        /// </summary>
+        private static readonly DateTime FireTimeEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private readonly List<int> ids;
+
+        /// <summary>
+        /// Fire time by id. Ids saved before fire times were recorded have no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> fireTimes;
+
+        public LocalNotificationJournal()
+        {
+            ids = ReadList(CREATED_LOCAL_NOTIFICATIONS_KEY);
+            fireTimes = ReadFireTimes();
+            DropLongDelivered();
+        }
+
+        public IEnumerable<int> Ids
+        {
+            get { return ids; }
+        }
+
+        public void Add(int id, long delayInSeconds)
+        {
+            long fireTime = GetCurrentTime() + Math.Max(0L, delayInSeconds);
+
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+
+            fireTimes[id] = (int)Math.Min((long)int.MaxValue, fireTime);
+            Save();
+        }
+
+        public void Remove(int id)
+        {
+            ids.Remove(id);
+            fireTimes.Remove(id);
+            Save();
+        }
+
+        public void Clear()
+        {
+            ids.Clear();
+            fireTimes.Clear();
+            Save();
+        }
+
+        public bool IsDue(int id)
+        {
+            return IsDueBefore(id, GetCurrentTime());
+        }
+
+        private bool IsDueBefore(int id, long time)
+        {
+            // The comparison is strict because both times are truncated to whole seconds: with
+            // equal values the notification may still be a fraction of a second away.
+            int fireTime;
+            return fireTimes.TryGetValue(id, out fireTime) && fireTime < time;
+        }
+
+        private void DropLongDelivered()
+        {
+            // Ids without a fire time are never dropped here, since nothing tells whether they
+            // are still pending.
+            long oldestKept = GetCurrentTime() - DELIVERED_NOTIFICATION_RETENTION;
+            int droppedCount = ids.RemoveAll(id => IsDueBefore(id, oldestKept));
+
+            if (droppedCount > 0)
+            {
+                Save();
+            }
+        }
+
+        private void Save()
+        {
+            // Only listed ids are written, so fire times of dropped ids disappear here.
+            var savedFireTimes = new List<int>(ids.Count * 2);
+            foreach (int id in ids)
+            {
+                int fireTime;
+                if (fireTimes.TryGetValue(id, out fireTime))
+                {
+                    savedFireTimes.Add(id);
+                    savedFireTimes.Add(fireTime);
+                }
+            }
+
+            WriteList(CREATED_LOCAL_NOTIFICATIONS_KEY, ids);
+            WriteList(LOCAL_NOTIFICATIONS_FIRE_TIMES_KEY, savedFireTimes);
+        }
+
+        private static Dictionary<int, int> ReadFireTimes()
+        {
+            List<int> savedFireTimes = ReadList(LOCAL_NOTIFICATIONS_FIRE_TIMES_KEY);
+            var result = new Dictionary<int, int>();
+
+            for (int i = 0; i + 1 < savedFireTimes.Count; i += 2)
+            {
+                result[savedFireTimes[i]] = savedFireTimes[i + 1];
+            }
+
+            return result;
+        }
+
+        private static long GetCurrentTime()
+        {
+            return (long)(DateTime.UtcNow - FireTimeEpoch).TotalSeconds;
+        }
+
+        private static List<int> ReadList(string key)
+        {
+            // PlayerPrefs.GetString returns an empty string when the key is absent.
+            string savedList = PlayerPrefs.GetString(key);
+            if (string.IsNullOrEmpty(savedList))
+            {
+                return new List<int>();
+            }
+
             var serializer = new TroopersSerializer();
-            localNotifications = serializer.Deserialize<List<int>>(savedNotificationsStr);
-        }
-        else
-        {
-            localNotifications = new List<int>();
-        }
-    }
-
-    private void SaveLocalNotifications()
-    {
-        var serializer = new TroopersSerializer();
-        string serializedNotifications = serializer.Serialize(localNotifications);
-        // Rewrites the whole list under the key each time rather than appending to it.
-        PlayerPrefs.SetString(CREATED_LOCAL_NOTIFICATIONS_KEY, serializedNotifications);
+            return serializer.Deserialize<List<int>>(savedList);
+        }
+
+        private static void WriteList(string key, List<int> list)
+        {
+            var serializer = new TroopersSerializer();
+            string serializedList = serializer.Serialize(list);
+            // Rewrites the whole list under the key each time rather than appending to it.
+            PlayerPrefs.SetString(key, serializedList);
+        }
     }
 }
